The core platform tests barely check that an answer belongs to the board it was asked for. Pausing is only tried with a single board, so a pause that stopped polling everywhere would go unnoticed. The portfolio is never asked again about the plain board after the firmware variant. Single-service lookup is only tried for one module's electronic type, and the lookup of all services only for the other's. Please cover these cases so that mixing up boards or modules makes a test fail. All existing checks must stay, and production code is not touched.

The platform handles several boards at once, and the services under test all take an argument saying which board is meant: an `EntityId` for polling, an `ElectronicType` for the portfolio and for the module contexts. The present assertions mostly prove that a right answer comes back for one argument. They say much less about whether the argument is what decides the answer, and that is the property I want to pin down.

The pause check is the clearest case. It asserts that `IsPollingPaused(electronic)` is true, calls `RestartPollingPort(electronic)`, and asserts that it is false. Only one id takes part. Suppose the manager kept a single flag for everything and ignored the id. Pausing sets the flag, the first assertion sees true, restarting clears it, the second sees false, and the test passes although every other board would have stopped polling as well.

With a second board the same faulty manager is caught. I pause id 42 and ask about id 43: the right answer is false, the single flag says true, and the assertion fails. The opposite direction matters too, because a restart that clears all pauses is an equally easy mistake. So I then pause 43 as well, restart only 42, and expect false for 42 and true for 43. A manager that empties its whole set on restart gives false for 43 and fails there. At the end I restart 43 too, so both boards are left running in case any of that state outlives the container.

I make this a test of its own instead of weaving a neighbour into the existing one. The existing assertions resolve `IPollingPauseManager` afresh from the container each time, which fits a check about shared state; the new one is about independence and deserves a name that says so when it fails. It resolves the connection manager and the pause manager once each and keeps them, which should be fine, since the pause manager presumably reads live state and not a copy taken when it is resolved.

For the portfolio, the present order of questions hides a mistake. The plain ICC-4C board is asked about first and gives seven systems, then the same board with the ECC-1C firmware gives five, then an unknown type gives none. If the holder let the firmware answer replace what it keeps for the plain type, every one of those assertions would still hold, because the plain board is never asked about again. Asking once more at the end closes that gap: the expected list is again 1001, 1002, 1003, 1007, 1005, 1006, 1004, whereas an overwritten entry would lack 1003 and 1007. One further assertion in the same test is enough, because the point is precisely the order in which the questions follow one another.

The resolver check is split unevenly. `Resolve<IModuleService>` is tried with ICC-4C and expects `FirstModuleService`; `ResolveAll<IModuleService>` is tried with MR-E-2 and expects `SecondModuleService`. The third assertion covers a type for which this test sets up no context and falls back to the root container. If `Resolve` always took the ICC-4C context, whatever it was given, the first assertion would still pass. Likewise, a `ResolveAll` stuck on MR-E-2 would satisfy the second. Neither method is shown to tell the two modules apart.

A table of cases fits this better than a longer run of assertions. Each row names an id, an optional firmware and the service type expected, and both methods are asked in every row. For MR-E-2 without firmware, `Resolve` must now give `SecondModuleService`, so the resolver that always picks ICC-4C fails on that row. The row with ICC-4C and ECC-1C also states for `ResolveAll` what is so far only stated for `Resolve`: the firmware does not lead away from the board's module. I expect that to hold, since both methods probably find the context the same way, but it is the one row whose outcome I would check first.

Both the existing resolver test and the table need the same two registered contexts. Copying the registration loop would leave two versions to keep in step, so I move it into a private helper that loads the core, registers both modules and hands back the root container. The loop itself is unchanged: each service is still registered both without a name and under "named", which `ResolveAll(...).Single()` probably relies on, because Unity returns only named registrations there. Since the helper builds everything anew on each call, a row does not rely on what another row registered.

I declare the helper as returning `IUnityContainer`. The calls made on the result are the ordinary container ones, and `CoreLoader.Load` most likely returns that interface or something implementing it. The table passes the expected service as a `Type`, which brings in the `System` namespace. The two service classes are private and nested, but `typeof` on them is legal in attributes inside the same class, so their visibility can stay as it is.

I considered running these tests with `CoreLoader.Load(false)` too. That asks whether the two modes agree, not whether boards are kept apart, and would blur what a failure means, so I stay in development mode. The three existing resolver assertions remain word for word, as do the pause and portfolio ones. Nothing outside the tests behaves differently; what changes is that a confusion between boards or modules now shows up as a failing test.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using EvmeVo.Device.Kummenberg;
 using EvmeVo.Dtos;
@@ -52,6 +53,28 @@
         }
 
         [Fact]
+        public void PausingAndRestartingOneBoardLeavesItsNeighbourAlone()
+        {
+            var container = CoreLoader.Load(true);
+            var connections = container.Resolve<IConnectionManager>();
+            var pauses = container.Resolve<IPollingPauseManager>();
+            var board = new EntityId(42, "board");
+            var neighbour = new EntityId(43, "neighbour");
+
+            connections.PausePollingPort(board);
+            Assert.True(pauses.IsPollingPaused(board));
+            Assert.False(pauses.IsPollingPaused(neighbour));
+
+            connections.PausePollingPort(neighbour);
+            connections.RestartPollingPort(board);
+            Assert.False(pauses.IsPollingPaused(board));
+            Assert.True(pauses.IsPollingPaused(neighbour));
+
+            connections.RestartPollingPort(neighbour);
+            Assert.False(pauses.IsPollingPaused(neighbour));
+        }
+
+        [Fact]
         public void PortfolioSeededAtStartIsReadBackByElectronicAndByProduct()
         {
             var holder = CoreLoader.Load(true).Resolve<IPortfolioConfigurationHolder>();
@@ -61,6 +84,8 @@
             // A board running the ECC-1C firmware offers the ECC-1C systems.
             Assert.Equal(new long[] {1001, 1002, 1005, 1006, 1004}, holder.GetAvailableSystems(new ElectronicType("ICC-4C", "ECC-1C")));
             Assert.Empty(holder.GetAvailableSystems(new ElectronicType("Unknown")));
+            // The answer for the firmware variant does not stick to the plain board.
+            Assert.Equal(new long[] {1001, 1002, 1003, 1007, 1005, 1006, 1004}, holder.GetAvailableSystems(new ElectronicType("ICC-4C")));
         }
 
         private interface IModuleService
@@ -75,8 +100,7 @@
         {
         }
 
-        [Fact]
-        public void PlatformResolverResolvesByElectronicTypeInThatModulesContext()
+        private static IUnityContainer LoadWithTwoModules()
         {
             var root = CoreLoader.Load(true);
             foreach (var (id, service) in new[] {("ICC-4C", (IModuleService) new FirstModuleService()), ("MR-E-2", new SecondModuleService())})
@@ -87,11 +111,32 @@
                 root.RegisterInstance(id, context);
             }
 
+            return root;
+        }
+
+        [Fact]
+        public void PlatformResolverResolvesByElectronicTypeInThatModulesContext()
+        {
+            var root = LoadWithTwoModules();
+
             var resolver = root.Resolve<IPlatformContextResolver>();
 
             Assert.IsType<FirstModuleService>(resolver.Resolve<IModuleService>(new ElectronicType("ICC-4C", "ECC-1C")));
             Assert.IsType<SecondModuleService>(resolver.ResolveAll<IModuleService>(new ElectronicType("MR-E-2")).Single());
             Assert.Same(root.Resolve<IProductManager>(), resolver.Resolve<IProductManager>(new ElectronicType("XPR-Driver")));
         }
+
+        [Theory]
+        [InlineData("ICC-4C", null, typeof(FirstModuleService))]
+        [InlineData("ICC-4C", "ECC-1C", typeof(FirstModuleService))]
+        [InlineData("MR-E-2", null, typeof(SecondModuleService))]
+        public void EachBoardGetsTheServicesOfItsOwnModule(string id, string firmware, Type expected)
+        {
+            var resolver = LoadWithTwoModules().Resolve<IPlatformContextResolver>();
+            var electronic = new ElectronicType(id, firmware);
+
+            Assert.IsType(expected, resolver.Resolve<IModuleService>(electronic));
+            Assert.IsType(expected, resolver.ResolveAll<IModuleService>(electronic).Single());
+        }
     }
 }
